The help output is a single long line listing every command at once. Nobody can ask about one command alone: "hilfe konfig" prints the same full line. A malformed call, such as "konfig" without a file or "leuchtturm" without an address, also prints the full line, so the user has to find their own command in it. The notes on switches that exist only in code comments, like what happens without --wireguard-behalten, are never shown to the user.

What is wanted:

- "hilfe <befehl>" shows only the usage of that command, with its alternative spellings and short notes.
- A malformed call to a known command shows only that command's usage.
- "hilfe" with a command that does not exist reports the unknown name and fails.
- The overview line itself stays as it is, and a hint on it points to the per-command help.

Right now `Main` treats `hilfe`, `-h` and `/?` alike. It calls `Hilfe()` and returns 0, and it ignores any second argument. `Hilfe()` prints the version line and one long line with every usage form joined by " | ", then returns 2. The `default` branch of the switch also ends in `return Hilfe();`. That branch is hit by unknown commands, and also by guarded cases whose argument count is wrong: the comment above the `konfig` case says so for `konfig` alone. So every request for help, general or specific, and every malformed call produces the same wall of text.

The gap has two parts. First, a user who types "hilfe konfig" expects help on `konfig`, but the topic is silently dropped. Second, a user who typed "leuchtturm" without an address has already told the program which command they meant. The program throws that away and shows them fifteen commands. Some useful facts also live only in comments: switches are compared case-sensitively, and `uebernehmen` removes the WireGuard client unless `--wireguard-behalten` is given. The user never sees either.

I want one table of commands that both the overview and the per-command help read from. Each entry holds the accepted names, the usage form, and an optional note. The overview line is then `string.Join(" | ", …)` over the usage forms in table order. If I keep the order and the strings exactly as they are in the current literal, the overview prints character for character what it prints today.

A second hard-coded list next to the existing literal would be the obvious alternative, but the two would drift apart as soon as someone adds a command.

The names need an array rather than a single string. The switch accepts "übernehmen" and "uebernehmen", and "wächter" and "waechter". Lookup should accept either spelling. The per-command output can then list the alternative under "Auch:".

I'll do the lookup with `Array.FindIndex` over the table and `Contains` on the name array, which returns −1 when nothing matches. That avoids the awkwardness of `FirstOrDefault` on value tuples, where a miss yields a tuple with a null name array. `Hilfe` gets an optional `befehl` parameter, so calls to `Hilfe()` without an argument still compile and still print the overview. With a known command it prints:

- the version line,
- "Aufruf: " plus the usage form,
- the alternative names and the note, if any,
- a line pointing back to plain "hilfe".

With an unknown name or null it prints the overview as before, followed by one new line: "Details zu einem Befehl: hilfe <befehl>". That line is the only addition to the overview output, and it is what makes the feature discoverable. Either way `Hilfe` still returns 2, as it does today. The comment on that return stays true.

I'll restrict the notes to what the code itself establishes:

- For `deinstallieren`, `--alles` is matched by `args.Contains`, so only the lowercase spelling works.
- For `einrichten`, `Wert` returns null when a switch is the last argument, so such a switch counts as not given.
- For `uebernehmen`, the `clientEntfernen: !args.Contains("--wireguard-behalten")` argument means the client is removed unless the switch is present.

I won't invent descriptions of what `installieren`, `diagnose` or the others do. Their behaviour lives in other classes, and a wrong sentence in help is worse than none.

In `Main`, the help branch now looks at `args[1]` when there is one. I'll lowercase it the same way the command word is lowercased. If the topic is unknown, I'll write "Unbekannter Befehl: " plus the original argument to stderr, print the overview, and return 2. An explicit help request for a nonexistent command is an error, and scripts should be able to see that. A known topic prints the single-command help and returns 0. Plain "hilfe" behaves exactly as before, apart from the new hint line.

The `default` branch passes `befehl` to `Hilfe`. For a genuinely unknown command that gives the overview, as today. For a known command that failed its `when` guard, it gives just that command's usage, still with exit code 2. The comment above the `konfig` case has to change: "konfig" alone no longer prints the general help, it prints the usage of `konfig`.

Two example runs, each under the current lines and under the new ones:

- "hilfe konfig": today the version line and the full overview, exit code 0. With the change, "TALLAVIK Secure VPN 0.3.12", "Aufruf: konfig <config.json>" and "Alle Befehle: hilfe", exit code 0.
- "leuchtturm" with no address, run as administrator: today the full overview, exit code 2. With the change, the version line, "Aufruf: leuchtturm <adresse>" and "Alle Befehle: hilfe", exit code 2.

Without administrator rights the second call still stops earlier with exit code 5, because the administrator check comes before the switch. The help branch, including the topic lookup, stays above that check, so per-command help works without administrator rights.

Edge cases:

- "hilfe Übernehmen" is lowercased to "übernehmen". That is listed as an alternative name of the `uebernehmen` entry, so it prints the usage with "Auch: übernehmen" and the WireGuard note.
- "hilfe hilfe" is not in the table, because the overview line never listed `hilfe`. It reports an unknown command and exits with 2. That is slightly odd but consistent, and it keeps the overview text unchanged.
- Extra arguments after the topic are ignored, as extra arguments are ignored elsewhere.
- Commands without a guard, such as "status extra", never reach `default`, so nothing changes for them.

The table entries are value tuples with a nullable third element. A bare `null` in the initializer converts to `string?` through the target type, so no casts are needed. `Select`, `Skip` and `Contains` come from LINQ, which the file already relies on through `FirstOrDefault` and `args.Contains`.

A test should pin down four things:

- Plain `Hilfe()` output still contains the exact old overview line, since someone may compare or document it.
- `Hilfe("konfig")` prints "Aufruf: konfig <config.json>" and returns 2.
- `Hilfe("wächter")` and `Hilfe("waechter")` print the same usage.
- A name not in the table falls back to the overview.

At the `Main` level, "hilfe xyz" should exit with 2 and write to stderr, and "hilfe status" should exit with 0.

@@ -29,7 +29,16 @@
             var befehl = args.FirstOrDefault()?.ToLowerInvariant();
             if (befehl is null or "hilfe" or "-h" or "/?")
             {
-                Hilfe();
+                // "hilfe <befehl>" zeigt nur den Aufruf dieses Befehls; ein unbekannter Name ist ein
+                // Fehler (Rückgabe 2), damit Skripte ihn erkennen.
+                var thema = args.Length > 1 ? args[1].ToLowerInvariant() : null;
+                if (thema is not null && Befehlsindex(thema) < 0)
+                {
+                    Console.Error.WriteLine("Unbekannter Befehl: " + args[1]);
+                    Hilfe();
+                    return 2;
+                }
+                Hilfe(thema);
                 return 0;
             }
 
@@ -47,7 +56,7 @@
                 case "deinstallieren":
                     return Befehle.Deinstallieren(args.Contains("--alles"));
                 // A case with a when guard falls through to default if the argument count differs:
-                // "konfig" alone prints help and returns 2.
+                // "konfig" alone prints the usage of konfig and returns 2.
                 case "konfig" when args.Length == 2:
                     return Befehle.Konfig(args[1]);
                 case "import" when args.Length is 2 or 3:
@@ -76,7 +85,8 @@
                 case "wächter" or "waechter":
                     return Befehle.Waechter();
                 default:
-                    return Hilfe();
+                    // Known commands with wrong arguments get their own usage, unknown ones the overview.
+                    return Hilfe(befehl);
             }
         }
         catch (Exception ex)
@@ -96,10 +106,53 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
-    internal static int Hilfe()
+    // Aufrufformen für die Übersicht und für "hilfe <befehl>". Die Reihenfolge ergibt die
+    // Übersichtszeile; der erste Name ist die Schreibweise ohne Umlaut.
+    private static readonly (string[] Namen, string Aufruf, string? Hinweis)[] Befehlsliste =
+    {
+        (new[] { "installieren" }, "installieren", null),
+        (new[] { "deinstallieren" }, "deinstallieren [--alles]", "Der Schalter --alles wird nur in Kleinschreibung erkannt."),
+        (new[] { "konfig" }, "konfig <config.json>", null),
+        (new[] { "import" }, "import <datei.conf> [name]", null),
+        (new[] { "lizenz" }, "lizenz <datei.svpn>", null),
+        (new[] { "einrichten" }, "einrichten [--konfig <datei>] [--tunnel <datei>] [--lizenz <datei>]", "Ein Schalter ohne folgenden Wert gilt als nicht angegeben."),
+        (new[] { "ein" }, "ein", null),
+        (new[] { "aus" }, "aus", null),
+        (new[] { "status" }, "status", null),
+        (new[] { "pruefen" }, "pruefen", null),
+        (new[] { "diagnose" }, "diagnose", null),
+        (new[] { "leuchtturm" }, "leuchtturm <adresse>", null),
+        (new[] { "uebernehmen", "übernehmen" }, "uebernehmen [--tunnel <name>] [--wireguard-behalten]", "Ohne --wireguard-behalten wird der WireGuard-Client entfernt."),
+        (new[] { "pipe" }, "pipe <befehl>", null),
+        (new[] { "waechter", "wächter" }, "waechter", null),
+    };
+
+    /// <summary>
+    /// Returns the position of the command in <see cref="Befehlsliste"/>, or -1 when the name is
+    /// null or unknown. The name must already be lowercased.
+    /// </summary>
+    private static int Befehlsindex(string? befehl) =>
+        befehl is null ? -1 : Array.FindIndex(Befehlsliste, e => e.Namen.Contains(befehl));
+
+    internal static int Hilfe(string? befehl = null)
     {
         Console.WriteLine("TALLAVIK Secure VPN 0.3.12");
-        Console.WriteLine("installieren | deinstallieren [--alles] | konfig <config.json> | import <datei.conf> [name] | lizenz <datei.svpn> | einrichten [--konfig <datei>] [--tunnel <datei>] [--lizenz <datei>] | ein | aus | status | pruefen | diagnose | leuchtturm <adresse> | uebernehmen [--tunnel <name>] [--wireguard-behalten] | pipe <befehl> | waechter");
+        var i = Befehlsindex(befehl);
+        if (i < 0)
+        {
+            Console.WriteLine(string.Join(" | ", Befehlsliste.Select(e => e.Aufruf)));
+            Console.WriteLine("Details zu einem Befehl: hilfe <befehl>");
+        }
+        else
+        {
+            var eintrag = Befehlsliste[i];
+            Console.WriteLine("Aufruf: " + eintrag.Aufruf);
+            if (eintrag.Namen.Length > 1)
+                Console.WriteLine("Auch: " + string.Join(", ", eintrag.Namen.Skip(1)));
+            if (eintrag.Hinweis is not null)
+                Console.WriteLine(eintrag.Hinweis);
+            Console.WriteLine("Alle Befehle: hilfe");
+        }
         // Returns 2 when help is shown for an unknown or malformed command, while an explicit help
         // request returns 0 in Main.
         return 2;
